While ExecuteJob reads hook values, a failure inside one node/item step can damage a different entry or stop the whole run.

If an item's CreateWrapper throws after an earlier item of the same node was read, the failure handler overwrites the earlier item's stored value with "0". If the failing item is the first for that node, the handler itself throws, and ExecuteJob stops for all remaining nodes and scopes.

A wrapper that cannot be created should be logged and left out for that node only. Other entries and the rest of the run should be unaffected.

The second pass of ExecuteJob walks every node of a scope and, for each node, every configuration item of that scope. For each pair it creates a wrapper with item.CreateWrapper(), reads the dial value from the sandbox, and stores the wrapper in dict2Populate[n] under the upper-cased name. The catch-all at the end of that try handles any failure other than a TraceException. It sets oConfig.Value to "0", gives an empty type the Integer type on the shared item, and stores oConfig for the node.

The trouble is where oConfig lives. It is declared once per node, just inside the node loop and before the item loop, and starts as null. Inside the item loop it is only reassigned when CreateWrapper succeeds. So whenever CreateWrapper throws, the catch-all works on whatever oConfig held before, not on a wrapper for the failing item.

There are two cases. If the failing item is not the first for the node, oConfig still refers to the previous item's wrapper. That wrapper was read and already stored in dict2Populate[n]. The catch-all sets its Value to "0" and stores it again under the previous item's name. A correctly read value is silently replaced, and the failing item gets no entry at all. If the failing item is the first for the node, oConfig is null. The first statement of the catch-all then throws a NullReferenceException from inside the handler. That exception escapes the item loop, the node loop and the scope loop, so ExecuteJob ends without reading any later node or scope. This contradicts the documented behaviour that only an uncore job failure or a TraceException aborts the run.

Take a node N with items A and B, where A's hook reads 5 and B's CreateWrapper throws. Today, dict2Populate[N]["A"] ends up holding A's wrapper with Value "0", and there is no "B" key. If the order is reversed, so B comes first and throws, the catch-all dereferences null. ExecuteJob fails with NullReferenceException and A is never read, on N or on any later node. With the fix, the first case leaves "A" at "5" with no "B" key, and an error is logged naming B and N. The second case logs the same error and reads A normally, and the loops continue.

The root fix is to give each node/item pair its own oConfig. I move the declaration into the item loop, initialised to null right before the try. Then a CreateWrapper failure can only leave oConfig null for that pair. The compiler also makes it impossible to refer to an earlier item's wrapper by mistake. Resetting oConfig to null at the top of the loop while keeping the outer declaration would behave the same. I prefer narrowing the scope because the variable has no use across items.

With oConfig guaranteed to be either null or this pair's wrapper, the catch-all must handle null. There is no wrapper to store for the item. Calling CreateWrapper again would most likely fail the same way, and it would run arbitrary item code inside an exception handler. So in the null case I log an error with the exception message, the item name and the node name, and store nothing for that pair. This is the same way a hook that cannot be added in the first pass is reported rather than thrown. Rethrowing would be the other obvious option, but it would end the run for every remaining node and scope. The file only does that deliberately for a missing dict2Populate entry, for an uncore job failure and for TraceException.

The non-null case keeps its present meaning. GetDialValue or anything else after CreateWrapper has failed, and that pair's wrapper gets Value "0". An empty type is turned into Integer on the shared item, and the wrapper is stored. I move these three steps into a small private static helper, StoreFallback, that takes the node's dictionary and the wrapper. It is not shared by other code, but taking the wrapper as an argument states plainly that only the wrapper passed in is changed, which is exactly what went wrong before. The Integer defaulting inside the typecasting try stays where it is. Its behaviour is the same and it is not part of the defect.

The catch becomes catch (Exception e) instead of a bare catch so the message can be logged. In C# a bare catch only adds non-CLS exceptions, which this code never meets. The TraceException clause before it still rethrows as it does today, so those failures still leave ExecuteJob. The inner typecasting catch is unchanged, including its "keep the original value or 0" rule.

One remaining gap is that the catch-all's Name.ToUpper() call can still fail if a wrapper has no name. That is a separate question about what a nameless wrapper means. I leave it alone, because the stale-wrapper problem is the one the present lines clearly get wrong.

Comments have to follow. The file header says each value goes into a new wrapper stored in dict2Populate. I add that an item whose wrapper cannot be created is left out for that node. The ExecuteJob summary gains a sentence saying a failure for one node and item affects only that pair. The old comment inside the catch-all about GetDialValue still holds for the non-null branch, so it moves there.

A test should use a fake configuration item whose CreateWrapper throws, with a sandbox that returns a known dial value for the other item. With the failing item second, the first item's entry must keep its read value and there must be no entry for the failing item. With the failing item first, ExecuteJob must complete without throwing, and the second item must be stored with its read value. It is also worth pinning that a GetDialValue failure still stores the pair with Value "0" and an Integer type when the type was empty, so the fallback path is unchanged.

@@ -2,9 +2,9 @@
  * Fills per-node configuration tables by reading target hooks. For each scope added through
  * AddTask, ExecuteJob collects the related nodes through AddLNodes and registers one hook path per
  * node and item in a sandbox. It then runs a single ReadTargetHooksConfig job on the package's
- * domain and reads each value from the sandbox into a new wrapper stored in dict2Populate. The
- * nodes for each scope are kept in _dictScope2LNode between the two passes of ExecuteJob, and
- * CleanUp empties the maps.
+ * domain and reads each value from the sandbox into a new wrapper stored in dict2Populate; an
+ * item whose wrapper cannot be created is left out for that node. The nodes for each scope are
+ * kept in _dictScope2LNode between the two passes of ExecuteJob, and CleanUp empties the maps.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +74,9 @@
         /// <summary>
         /// nodePkg needs an LNodeDomain ancestor that provides IServiceTargetHooks. Scopes run one
         /// after another, each with its own sandbox and job, so a failing core or thread scope does
-        /// not stop the later ones.
+        /// not stop the later ones. Within a scope, a failure for one node and item affects only
+        /// that pair: an item whose wrapper cannot be created is logged and left out for that node,
+        /// and the entries already stored for the node's other items keep their values.
         /// </summary>
         public void ExecuteJob(LNode nodePkg, ref Dictionary<LNode, SortedDictionary<string, ITraceConfigurationItem>> dict2Populate)
         {
@@ -143,10 +145,13 @@
                 //Read the hook values into TraceConfigWrapper
                 foreach (LNode n in _dictScope2LNode[scope])
                 {
-                    TraceConfigurationWrapper  oConfig = null;
                     string devicePath = targetHooksSrvc.GetDevicePath(n);
                     foreach (TraceConfigurationItem item in _dictScope2Config[scope])
                     {
+                        // Declared for each item, so that a failure below can only reach the
+                        // wrapper of this node and item and never the one already stored for the
+                        // previous item of the same node.
+                        TraceConfigurationWrapper oConfig = null;
                         try
                         {
                            // A fresh wrapper for each node and item, so the Value set below stays
@@ -189,21 +194,41 @@
                             // nodes and scopes.
                             throw ex;
                         }
-                        catch
-                        {
-                            //Incase of exception, initialize Value to 0 so that it is not null.
-                            oConfig.Value = "0";
-                            if (oConfig.ValueType == null || oConfig.ValueType == "")
-                            {
-                                oConfig.oConfigItem.ValueType = "Integer";
-                            }
-                            // Any other failure in the outer block, such as one from GetDialValue,
-                            // still stores the item, with Value "0".
-                            dict2Populate[n][oConfig.Name.ToUpper()] = oConfig;
+                        catch (Exception e)
+                        {
+                            if (oConfig == null)
+                            {
+                                // CreateWrapper failed, so there is no wrapper of this item to
+                                // store; the item is left out for this node and the entries of
+                                // its other items keep their values.
+                                if (_logger.IsErrorEnabled)
+                                    _logger.ErrorFormat("Got Exception {0} while creating the wrapper of {1} for node {2}", e.Message, item.Name, n.Name);
+                            }
+                            else
+                            {
+                                // Any other failure in the outer block, such as one from
+                                // GetDialValue, still stores the item, with Value "0".
+                                StoreFallback(dict2Populate[n], oConfig);
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Initializes Value of this node's wrapper to "0" so that it is not null, sets an empty
+        /// type to Integer on the shared item and stores the wrapper for the node. Only the wrapper
+        /// passed in is changed.
+        /// </summary>
+        private static void StoreFallback(SortedDictionary<string, ITraceConfigurationItem> nodeConfig, TraceConfigurationWrapper oConfig)
+        {
+            oConfig.Value = "0";
+            if (oConfig.ValueType == null || oConfig.ValueType == "")
+            {
+                oConfig.oConfigItem.ValueType = "Integer";
+            }
+            nodeConfig[oConfig.Name.ToUpper()] = oConfig;
         }
 
         /// <summary>
